During startup a loading screen has nothing to follow. The initializer writes debug text while it loads the init-sequence scene and steps through the phases, but game code cannot ask how far along startup is, or whether it is waiting on the player. We want a loading screen to read an overall progress from 0 to 1 and the current step, and to be told when either changes. Progress must never move backwards and must reach 1 before the post-opening-scene handlers run. How much of it scene loading covers, and how many phases to expect, should be adjustable per initializer. Existing initializers must keep working unmodified.

The startup helpers already know everything a progress bar needs, but they keep it to themselves. LoadAndActivateInitSequenceScene polls additiveLoadOperation.progress every frame and only compares it with additiveWatermark. RunPhase and FindNextBlocker see every ISequencePhase go by and only use it to decide when to stop. The only outward trace in the loading code is DebugLoadingView text such as "reached watermark", which is a string for developers and not something a loading screen can draw a bar from.

The existing events do not fill the gap either. PreOpeningScene and PostOpeningScene carry no value, and OpeningSceneRequested carries just a scene name. A screen could animate a fake bar until the post event fires, but it could not tell a slow load from a phase that waits for the player, and that second case is where a moving bar misleads most.

I want to keep two separate parts, one for the scene and one for the phases, and combine them with a weight. The alternative is a single counter that each helper bumps, but that assumes the helpers run in a fixed order. PassiveInitSequence calls FindNextBlocker and RunPhase, while QuickInitSequence calls LoadAndActivateInitSequenceScene, so the subclasses clearly assemble these pieces differently. A weighted sum does not care which part advances first.

The weight and the expected number of phases become public inspector fields, like cooldownFrames beside them. The phase count has to be a setting because the sequence is a plain IEnumerator: nothing says how many phases it holds without running it, and running it is the work itself. The defaults are a share of 0.5 and 10 phases. They are guesses, to be tuned per game, and an initializer that never loads the init-sequence scene can set the share to 0.

A wrong phase count must be harmless. If there are more phases than expected, the phase part is clamped at full and simply stays there. If there are fewer, the helper notices that MoveNext has returned false and marks the whole phase part complete. A count of zero or less is treated as one, so there is never a division by zero.

Counting needs care because both helpers can look at the same item. RunPhase leaves the first item of the next phase as Current, and a following call to either helper starts from that same Current. If each call counted its start as a new phase, the total would run ahead. So I remember the last phase object seen and count a finished phase only when a different one appears, which makes looking at the same phase twice free. The comparison is by reference, exactly as RunPhase already compares currentPhase with phaseStart.

Items that are not phases need a decision too. In both helpers the cast with as gives null for them. I ignore null in the tracking, because an item such as a plain frame wait between two items of one phase should not make that phase count twice. The cost is that after an interactive phase followed by such an item, the reported step stays at waiting for the player until the next real phase arrives. That seems the smaller error.

The step itself comes from ActivityLevel, which FindNextBlocker already uses to recognise a blocker. An interactive phase reports that startup waits for the player, and any other phase reports that phases are running. RunPhase now reads ActivityLevel as well, which it does not do today; I assume it is a simple property, which probably holds but is worth a glance at the phase implementations. Scene loading reports its own step, so if some subclass loads the scene while a phase is running, the step can alternate between the two. The progress value is still correct in that case.

For the scene part I scale the raw operation progress into the first 0.8 and spread the cooldown frames over the remaining 0.2. Take the defaults with the operation at 0.45. Under the present lines the loop compares 0.45 with 0.9, yields a frame, and nobody outside learns anything. Under the new lines the scene part is 0.8 times 0.45, which is 0.36, and with the share of 0.5 the overall progress becomes 0.18. Halfway through ten cooldown frames the scene part is 0.9 and the overall value is 0.45. With cooldownFrames at 0 the loop body never runs, so the report after the loop brings the scene part to 1 in every case.

Now take a sequence of four phases after the scene has loaded, with 10 expected. Today RunPhase and FindNextBlocker just hand the items through. With tracking, reaching the fourth phase means three have finished, so the phase part is 0.3 and the overall value is 0.65. When the sequence runs out, the phase part becomes 1 and the overall value 1. The step still says that phases are running at that point, because running out of phases is not the end of startup.

The end is InvokePostOpeningScene. I mark startup as finished there, before _postOpeningScene is invoked, so a loading screen that tears itself down in a post handler has already received the full value. After that the state is frozen: a helper that keeps running afterwards cannot pull the step back to an earlier one, and raising the post event again sends no second notification. An initializer that never calls InvokePostOpeningScene never reports finished; whether FastInitSequence does so still has to be checked.

Never going backwards is enforced in one place, by taking the maximum of the new and the current overall value. That covers a second call to the scene helper, whose raw progress starts low again, and someone changing the share in the inspector while the game runs. Subscribers are notified only if the step or the value really differs, so a load that sits at one value for many frames does not call them every frame.

Nothing in the existing contract moves. The helpers keep their signatures, yield the same items in the same order, and leave Current where they leave it now. The loading coroutine still waits the same number of frames and writes the same debug texts. The new delegate begins as a no-op lambda like the other three, so raising it needs no check for subscribers. I leave IGameInitializer alone, because adding members there would force every other implementer to follow; a loading screen needs a BaseGameInitializer reference for now.

Tests should drive the protected helpers through a small subclass with hand-made enumerators. They should pin down that a phase seen by FindNextBlocker and then by RunPhase is counted once, that null items are not counted, that running out fills the phase part whatever the expected count, and that an interactive phase reports waiting for the player. One more should subscribe to both the progress and the post event and check that progress of 1 arrives first, and that nothing further arrives afterwards. The yielded items should be compared as well, since leaving them untouched is what keeps the current subclasses safe.

@@ -4,7 +4,8 @@
  * copies the inspector opening scene and registers the instance with GameApplication. Start then
  * runs the virtual Init coroutine, which subclasses fill in. They use the protected helpers to
  * load the init-sequence scene with delayed activation, step through ISequencePhase enumerators,
- * destroy registered splash and init objects, and raise the opening-scene events.
+ * destroy registered splash and init objects, and raise the opening-scene events. The same helpers
+ * keep an overall startup stage and progress value that a loading screen can follow.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,19 @@
 {
   public class BaseGameInitializer : MonoBehaviour, IGameInitializer
   {
+
+    /// <summary>
+    /// Steps of startup that a loading screen can tell apart. WaitingForPlayer means the current
+    /// phase is interactive, so progress stands still until the player acts.
+    /// </summary>
+    public enum StartupStage
+    {
+      NotStarted,
+      LoadingScene,
+      RunningPhases,
+      WaitingForPlayer,
+      Finished
+    }
 
     /// <summary>
     /// Holds masterTextureLimit values per memory tier. Unity drops that many mip levels from every
@@ -87,6 +101,16 @@
     /// Number of frames waited after the init scene activates and the splash objects are removed.
     /// </summary>
     public int cooldownFrames = 10;
+    /// <summary>
+    /// Part of the startup progress, from 0 to 1, covered by loading the init scene. The sequence
+    /// phases cover the rest. Use 0 for an initializer that never loads that scene.
+    /// </summary>
+    public float sceneProgressShare = 0.5f;
+    /// <summary>
+    /// Number of phases the sequence is expected to run, used only to scale the startup progress.
+    /// A wrong value makes progress uneven but does no other harm.
+    /// </summary>
+    public int expectedPhases = 10;
     public string initSequenceScene = "InitSequence";
     public int numBreaks = 5;
     [ReadOnly]
@@ -115,6 +139,21 @@
     private Action<string> _openingSceneRequested = s => { };
     private Action _preOpeningScene = () => { };
     private Action _postOpeningScene = () => { };
+    private Action<StartupStage, float> _startupProgressChanged = (stage, progress) => { };
+    /// <summary>
+    /// Part of the scene progress covered by the load itself; the cooldown frames cover the rest.
+    /// </summary>
+    private const float SceneLoadPart = 0.8f;
+    private StartupStage _startupStage = StartupStage.NotStarted;
+    private float _startupProgress;
+    /// <summary>
+    /// Scene and phase progress each run from 0 to 1 and are weighted by sceneProgressShare, so it
+    /// does not matter in which order a subclass runs them.
+    /// </summary>
+    private float _sceneProgress;
+    private float _phaseProgress;
+    private int _finishedPhases;
+    private ISequencePhase _trackedPhase;
 
     public event Action<string> OpeningSceneRequested
     {
@@ -149,6 +188,42 @@
       remove
       {
         this._postOpeningScene -= value;
+      }
+    }
+
+    /// <summary>
+    /// Raised with the current stage and overall progress whenever either of them changes. This
+    /// object outlives scene loads, so a loading screen has to unsubscribe when it is destroyed.
+    /// </summary>
+    public event Action<StartupStage, float> StartupProgressChanged
+    {
+      add
+      {
+        this._startupProgressChanged += value;
+      }
+      remove
+      {
+        this._startupProgressChanged -= value;
+      }
+    }
+
+    public StartupStage CurrentStartupStage
+    {
+      get
+      {
+        return this._startupStage;
+      }
+    }
+
+    /// <summary>
+    /// Overall progress from 0 to 1, which never goes down. It can reach 1 shortly before the
+    /// stage becomes Finished. Late subscribers can read their starting value here.
+    /// </summary>
+    public float StartupProgress
+    {
+      get
+      {
+        return this._startupProgress;
       }
     }
 
@@ -165,6 +240,8 @@
 
     protected void InvokePostOpeningScene()
     {
+      // Reported first, so a loading screen that goes away in a post handler still sees the end.
+      this.UpdateStartupProgress(StartupStage.Finished);
       this._postOpeningScene.Invoke();
       DebugLoadingView.SetText("InvokePostOpeningScene");
     }
@@ -172,6 +249,66 @@
     protected void InvokeOpeningSceneRequested(string sceneName)
     {
       this._openingSceneRequested.Invoke(sceneName);
+    }
+
+    /// <summary>
+    /// Moves to the given stage, recomputes the overall progress and notifies subscribers if
+    /// either one changed. Once the stage is Finished, later calls do nothing.
+    /// </summary>
+    private void UpdateStartupProgress(StartupStage stage)
+    {
+      if (this._startupStage == StartupStage.Finished)
+        return;
+      float progress = 1f;
+      if (stage != StartupStage.Finished)
+      {
+        float sceneShare = Mathf.Clamp01(this.sceneProgressShare);
+        progress = Mathf.Clamp01(sceneShare * this._sceneProgress + (1f - sceneShare) * this._phaseProgress);
+      }
+      progress = Mathf.Max(this._startupProgress, progress);
+      if (stage == this._startupStage && progress == this._startupProgress)
+        return;
+      this._startupStage = stage;
+      this._startupProgress = progress;
+      this._startupProgressChanged.Invoke(stage, progress);
+    }
+
+    private void ReportSceneProgress(float sceneProgress)
+    {
+      this._sceneProgress = Mathf.Clamp01(sceneProgress);
+      this.UpdateStartupProgress(StartupStage.LoadingScene);
+    }
+
+    /// <summary>
+    /// Counts a phase as finished when a different one appears, so seeing the same phase from
+    /// several helper calls counts once. Items that are not phases arrive as null and are ignored.
+    /// </summary>
+    private void TrackPhase(ISequencePhase phase)
+    {
+      if (phase == null)
+        return;
+      if (phase != this._trackedPhase)
+      {
+        if (this._trackedPhase != null)
+          ++this._finishedPhases;
+        this._trackedPhase = phase;
+        float phaseProgress = Mathf.Clamp01((float) this._finishedPhases / Mathf.Max(1, this.expectedPhases));
+        this._phaseProgress = Mathf.Max(this._phaseProgress, phaseProgress);
+      }
+      if (phase.ActivityLevel == ActivityLevel.Interactive)
+        this.UpdateStartupProgress(StartupStage.WaitingForPlayer);
+      else
+        this.UpdateStartupProgress(StartupStage.RunningPhases);
+    }
+
+    /// <summary>
+    /// A sequence that has run out fills the phase part, however many phases were expected.
+    /// </summary>
+    private void ReportPhasesExhausted()
+    {
+      this._trackedPhase = null;
+      this._phaseProgress = 1f;
+      this.UpdateStartupProgress(StartupStage.RunningPhases);
     }
 
     public string OpeningScene
@@ -190,21 +327,25 @@
     /// Treats sequence.Current as the phase start and yields each following item that is the same
     /// phase object, without re-yielding the start itself. It stops at the first item of a
     /// different phase and leaves that item as Current, so the next RunPhase call picks it up as
-    /// its start. If Current is not a phase, it yields nothing and does not advance.
+    /// its start. If Current is not a phase, it yields nothing and does not advance. Every phase
+    /// seen on the way updates the startup progress.
     /// </summary>
     protected IEnumerator RunPhase(IEnumerator sequence)
     {
       ISequencePhase phaseStart = sequence.Current as ISequencePhase;
       if (phaseStart != null)
       {
+        this.TrackPhase(phaseStart);
         while (sequence.MoveNext())
         {
           ISequencePhase currentPhase = sequence.Current as ISequencePhase;
+          this.TrackPhase(currentPhase);
           if (currentPhase != phaseStart)
             yield break;
           else
             yield return sequence.Current;
         }
+        this.ReportPhasesExhausted();
       }
     }
 
@@ -212,11 +353,13 @@
     /// If Current is already interactive, it is yielded once without advancing. Otherwise the
     /// sequence advances, yielding null for each non-interactive item, which is one frame each when
     /// run as a coroutine. It then yields the first interactive phase and stops with it left as
-    /// Current. If the sequence runs out, nothing further is yielded.
+    /// Current. If the sequence runs out, nothing further is yielded. Every phase seen on the way
+    /// updates the startup progress.
     /// </summary>
     protected IEnumerator FindNextBlocker(IEnumerator sequence)
     {
       ISequencePhase phase = sequence.Current as ISequencePhase;
+      this.TrackPhase(phase);
       if (phase != null && phase.ActivityLevel == ActivityLevel.Interactive)
       {
         yield return phase;
@@ -226,6 +369,7 @@
         while (sequence.MoveNext())
         {
           phase = sequence.Current as ISequencePhase;
+          this.TrackPhase(phase);
           if (phase != null && phase.ActivityLevel == ActivityLevel.Interactive)
           {
             yield return phase;
@@ -234,6 +378,7 @@
           else
             yield return null;
         }
+        this.ReportPhasesExhausted();
       }
     }
 
@@ -448,7 +593,10 @@
       additiveLoadOperation.allowSceneActivation = false;
       // Polls once per frame.
       while (additiveLoadOperation.progress < this.additiveWatermark)
+      {
+        this.ReportSceneProgress(SceneLoadPart * additiveLoadOperation.progress);
         yield return null;
+      }
       DebugLoadingView.SetText("reached watermark");
       additiveLoadOperation.allowSceneActivation = true;
       // Yielding the operation resumes only after activation completes, so the splash objects are
@@ -458,7 +606,11 @@
       this.HandleSplashScreenRemovals();
       DebugLoadingView.SetText("removed old splash");
       for (int frames = 0; frames < this.cooldownFrames; ++frames)
+      {
+        this.ReportSceneProgress(Mathf.Lerp(SceneLoadPart, 1f, (float) frames / this.cooldownFrames));
         yield return null;
+      }
+      this.ReportSceneProgress(1f);
       DebugLoadingView.SetText("finish cooldownFrames");
     }
   }
